The cloud tests almost only prove that the service says yes. Several refusals are never checked. The service should refuse to register a phone twice or with a wrong SMS code. It should not change a password when the code is wrong. It should not edit another account's details, and it should turn away a bad or logged-out token for unbinding, messages and file listings. One account's uploads should also be invisible to another. Without these cases, a service that accepts everything passes the suite. I want the suite to pin down each of these refusals.

Right now the account tests follow one pattern. RegisterAndLogin brings the simulated device online, registers a fresh phone with the code read from the outbox, logs in by password and stores the token. The tests then check that the following call answers "200". Refusals are checked in only a few places: a wrong password in RegisterWithTheSmsCodeThenLogInByPassword, a wrong code in LogInBySmsCode, a reused token after logout, a second unbind, and a "bad" token in ListFilesWithABadTokenGivesNull. A stand-in that accepted every registration, every code and every token would pass most of the file. The suite exists to prove the client and service agree on the account rules, so that is a real gap.

The clearest case is ViewAndEditPersonalInfo. Its own comment says the service compares the userId in the sent object with the token's account before changing anything. No test ever sends a mismatched pair, so that rule is described but never exercised. The same holds for registration. Nothing tries a phone that is already taken, and nothing tries a wrong code at register time. ModifyPass is only run with the correct code.

I mean to add the missing refusal cases next to the success cases they mirror, so a reader finds each rule beside its happy path. The new tests are RegisteringATakenPhoneIsRefused, RegisterWithAWrongCodeCreatesNoAccount and LoginByPassForAnUnknownPhoneIsRefused after the registration test, and RecoverWithAWrongCodeKeepsThePassword after RecoverThePassword. EditingAnotherAccountsInfoIsRefused goes after the edit test. LoggedOutTokenCannotLeaveAMessage goes after LogoutEndsTheToken, and UnbindWithABadTokenKeepsTheBinding after the unbind test. AnotherAccountDoesNotSeeTheFile follows the upload test, and ListFilesAfterLogoutGivesNull follows the bad-token listing test. I also extend the header comment so it says that refusals sit beside the success paths.

Several of these tests need things the helpers do not offer yet. Registering with a wrong code needs an unregistered phone without going through RegisterAndLogin. So the phone generation moves out into NewPhone, and RegisterAndLogin calls it. The comment about "13" plus nine random digits moves with it. While moving it, I give it one static Random guarded by a lock instead of a new Random per call. EditingAnotherAccountsInfoIsRefused and AnotherAccountDoesNotSeeTheFile each draw two phones in one test. Some runtimes seed a fresh Random from the clock, and two draws that share a seed would give the same phone. The second registration would then be refused for the wrong reason. Random is also not thread-safe, hence the lock.

Three tests need a code that is certainly wrong. LogInBySmsCode already builds one inline with a conditional. I lift that into WrongCode and use it there too, so the rule lives in one place. The behaviour does not change. For a real code of "482913" it still sends "000000". For a real code of "000000" it still sends "000001". The comment that explained the inline expression becomes the helper's summary.

Logging out goes through the raw proxy with a subscription to logoutCompleted. LogoutEndsTheToken does this today, and two new tests need it as well. I wrap it in a Logout helper that returns the parsed reply, and LogoutEndsTheToken calls it. Its assertion on "200" stays exactly as it is. I keep the unbind lambda local in the new unbind test, as the existing test does. The difference is that it takes the token as a parameter, so one call can pass "bad" while the other passes web.token. The shared token is never overwritten, so nothing has to be restored in a finally.

For the taken-phone case, I register with "abc123", then request a fresh code for the same phone and try to register again with "xyz789". GetCode already works for registered phones, because RecoverThePassword relies on it. The second Register must not answer "200". More importantly, the original password must still log in and the new one must not. That catches a service that refuses loudly but overwrites the account anyway.

For the wrong-code registration, I take NewPhone, bring the device online, request a real code and register with WrongCode of it. The reply must not be "200", and LoginByPass with that password must also fail. I do not then try the real code. Whether a failed attempt burns the code is not something this file already asserts, and LogInBySmsCode deliberately avoids depending on it. The unknown-phone login reuses the rule from the wrong-password test: a non-200 code and a message of exactly two '#'-separated parts. I expect the same message shape for an unknown phone as for a wrong password.

EditingAnotherAccountsInfoIsRefused registers the first account, fetches its user object and remembers userName. It then calls RegisterAndLogin again, which replaces web.token with the second account's token. It changes the name on the first account's object and sends it with ModifyUserInfo, expecting a non-200 reply. To prove nothing changed, it logs back in as the first phone, stores that token and reads the info again. The name must equal the remembered one. The test sets web.token only to real login tokens, which is what RegisterAndLogin already does, so the file's promise about restoring artificial values still holds.

The message refusal uses a text with a GUID in it, so it cannot match a message left by LeaveAMessage or any earlier run. After Logout, leaveAMessage with the ended token must not return "200", and the stored messages must not contain the text. messages.txt may not exist yet if this test runs first. So a small MessagesText helper returns string.Empty when the file is missing and the file's text otherwise, and DoesNotContain works in both cases.

The file isolation test registers, fetches the storage token and uploads a picture and a thumbnail under a GUID key. It records the file with UploadFileInfo, then confirms ListFiles on key.Substring(4, 12) finds one entry. For a key such as "pic/Pic_0123456789ab…" that search text is "Pic_01234567". A second RegisterAndLogin switches the token, and the same search must come back non-null with a total of 0. Null here would mean the new token was rejected, which is a different failure, so NotNull is asserted first. ListFilesAfterLogoutGivesNull expects an ended token to behave like the unknown "bad" token: ListFiles returns null rather than an empty list.

The unbind refusal runs unbindDevice with "bad" first and expects a non-200 reply. Then it runs it with the real token and expects "200". That second reply is the real check. It shows the refused call did not quietly clear the binding the login created. Under the existing test, the second unbind fails because the binding is already gone. Here the order is reversed, so a service that refused the bad token but cleared the binding anyway would fail the second assertion.

Some things stay as they are. Every existing assertion and every existing test keeps its meaning. The proxy event subscriptions keep the same shape as before, so handlers still accumulate on the shared proxies. A leftover handler only writes into a finished Call's closure, which stays harmless. All new tests sit in the "cloud" collection and need no new imports. Guid, File and Path already come from namespaces the file uses.

@@ -4,8 +4,10 @@
  * folder. Call turns each asynchronous proxy call into a blocking one that returns the parsed
  * reply. Most tests first register a random phone and log in, which also brings the simulated
  * device online. The WebClientModel and JsonHelper singletons are shared by all tests, so any test
- * that changes token or mac puts the old value back. TimeStampTests changes the process time zone
- * and runs in its own non-parallel collection.
+ * that changes token or mac puts the old value back. Next to each success path sits a case for
+ * what the service must refuse: a taken phone, a wrong SMS code, another account's data, and a
+ * token that is bad or logged out. TimeStampTests changes the process time zone and runs in its
+ * own non-parallel collection.
  */
 using System;
 using System.IO;
@@ -86,12 +88,53 @@
             return Call(cb => web.LoginByPass(phone, pass, (s, e) => cb(e)));
         }
 
+        /// <summary>
+        /// One generator for every phone, so phones drawn close together within a test do not
+        /// come from the same seed.
+        /// </summary>
+        private static readonly Random Phones = new Random();
+
+        /// <summary>Draws a phone that is almost surely unregistered.</summary>
+        private static string NewPhone()
+        {
+            // "13" plus nine random digits gives an 11-digit number. Random is not thread-safe,
+            // so draws are locked.
+            lock (Phones)
+            {
+                return "13" + Phones.Next(100000000, 999999999);
+            }
+        }
+
+        /// <summary>
+        /// A six-digit code that differs from the real one: "000001" when the real code is
+        /// "000000", otherwise "000000".
+        /// </summary>
+        private static string WrongCode(string code)
+        {
+            return code == "000000" ? "000001" : "000000";
+        }
+
+        /// <summary>Ends the current token through the user service proxy and returns the reply.</summary>
+        private ret Logout()
+        {
+            return Call(cb =>
+            {
+                WebServiceModel.userws.logoutCompleted += (s, e) => cb(e);
+                WebServiceModel.userws.logoutAsync(web.token);
+            });
+        }
+
+        /// <summary>Everything the stand-in has stored from leaveAMessage, or empty before the first message.</summary>
+        private string MessagesText()
+        {
+            string path = Path.Combine(cloud.DataDir, "messages.txt");
+            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+        }
+
         /// <summary>Registers a new account and logs in with its password, as LoginView does; returns the phone.</summary>
         private string RegisterAndLogin(string pass = "abc123")
         {
-            // "13" plus nine random digits gives an 11-digit number, so each test almost surely
-            // gets an unregistered phone.
-            string phone = "13" + new Random().Next(100000000, 999999999);
+            string phone = NewPhone();
             DeviceOnline();
             // SmsCode runs inside the lambda and finishes its own round trip before Register is
             // sent.
@@ -134,14 +177,47 @@
         }
 
         [Fact]
+        public void RegisteringATakenPhoneIsRefused()
+        {
+            string phone = RegisterAndLogin("abc123");
+
+            // The phone already has an account, so a second registration with a fresh code must
+            // be refused and must not replace the first password.
+            Assert.NotEqual("200", Call(cb => web.Register(phone, SmsCode(phone), "xyz789", (s, e) => cb(e))).code);
+            Assert.Equal("200", LoginByPass(phone, "abc123").code);
+            Assert.NotEqual("200", LoginByPass(phone, "xyz789").code);
+        }
+
+        [Fact]
+        public void RegisterWithAWrongCodeCreatesNoAccount()
+        {
+            string phone = NewPhone();
+            DeviceOnline();
+            string code = SmsCode(phone);
+
+            Assert.NotEqual("200", Call(cb => web.Register(phone, WrongCode(code), "abc123", (s, e) => cb(e))).code);
+            // No account was made for the phone, so its password login fails as well.
+            Assert.NotEqual("200", LoginByPass(phone, "abc123").code);
+        }
+
+        [Fact]
+        public void LoginByPassForAnUnknownPhoneIsRefused()
+        {
+            DeviceOnline();
+
+            ret wrong = LoginByPass(NewPhone(), "abc123");
+            Assert.NotEqual("200", wrong.code);
+            // An unknown phone gets the same two-part message as a wrong password.
+            Assert.Equal(2, wrong.message.Split('#').Length);
+        }
+
+        [Fact]
         public void LogInBySmsCode()
         {
             string phone = RegisterAndLogin();
             string code = SmsCode(phone);
 
-            // Chooses a six-digit code that differs from the real one: when the real code is
-            // "000000" it sends "000001", otherwise "000000".
-            ret wrong = Call(cb => web.LoginByCode(phone, code == "000000" ? "000001" : "000000", (s, e) => cb(e)));
+            ret wrong = Call(cb => web.LoginByCode(phone, WrongCode(code), (s, e) => cb(e)));
             Assert.NotEqual("200", wrong.code);
             // A fresh code is requested so the login does not depend on what the wrong attempt did
             // to the first one.
@@ -181,6 +257,18 @@
             Assert.Equal("200", Call(cb => web.ModifyPass(phone, SmsCode(phone), "new456", (s, e) => cb(e))).code);
             Assert.NotEqual("200", LoginByPass(phone, "old123").code);
             Assert.Equal("200", LoginByPass(phone, "new456").code);
+        }
+
+        [Fact]
+        public void RecoverWithAWrongCodeKeepsThePassword()
+        {
+            string phone = RegisterAndLogin("old123");
+            string code = SmsCode(phone);
+
+            Assert.NotEqual("200", Call(cb => web.ModifyPass(phone, WrongCode(code), "new456", (s, e) => cb(e))).code);
+            // The refused change leaves the old password working and the new one unknown.
+            Assert.Equal("200", LoginByPass(phone, "old123").code);
+            Assert.NotEqual("200", LoginByPass(phone, "new456").code);
         }
 
         [Fact]
@@ -203,17 +291,51 @@
         }
 
         [Fact]
+        public void EditingAnotherAccountsInfoIsRefused()
+        {
+            string first = RegisterAndLogin("abc123");
+            ret_data_user other = json.GetObjectByJstring<ret_data_user>(Call(cb => web.GetUserInfo((s, e) => cb(e))).data);
+            string name = other.userName;
+
+            // The second login replaces web.token, so the first account's userId now travels with
+            // the token of a different account, and the service must refuse the change.
+            RegisterAndLogin();
+            other.userName = "Someone Else";
+            Assert.NotEqual("200", Call(cb => web.ModifyUserInfo(other, (s, e) => cb(e))).code);
+
+            // Logging back in as the first account shows its name unchanged.
+            ret login = LoginByPass(first, "abc123");
+            Assert.Equal("200", login.code);
+            web.token = login.data;
+            ret_data_user user = json.GetObjectByJstring<ret_data_user>(Call(cb => web.GetUserInfo((s, e) => cb(e))).data);
+            Assert.Equal(name, user.userName);
+        }
+
+        [Fact]
         public void LogoutEndsTheToken()
         {
             RegisterAndLogin();
 
-            Assert.Equal("200", Call(cb =>
-            {
-                WebServiceModel.userws.logoutCompleted += (s, e) => cb(e);
-                WebServiceModel.userws.logoutAsync(web.token);
-            }).code);
+            Assert.Equal("200", Logout().code);
             // After logout the same token must be refused.
             Assert.NotEqual("200", Call(cb => web.GetUserInfo((s, e) => cb(e))).code);
+        }
+
+        [Fact]
+        public void LoggedOutTokenCannotLeaveAMessage()
+        {
+            string phone = RegisterAndLogin();
+            Assert.Equal("200", Logout().code);
+
+            // The GUID makes the text unique, so the check below cannot match another test's
+            // message.
+            string text = "Refused " + Guid.NewGuid().ToString("N");
+            Assert.NotEqual("200", Call(cb =>
+            {
+                WebServiceModel.userws.leaveAMessageCompleted += (s, e) => cb(e);
+                WebServiceModel.userws.leaveAMessageAsync(web.token, phone, text);
+            }).code);
+            Assert.DoesNotContain(text, MessagesText());
         }
 
         [Fact]
@@ -230,6 +352,22 @@
             // second finds the binding already cleared and gets a non-200 reply.
             Assert.Equal("200", Unbind().code);
             Assert.NotEqual("200", Unbind().code);
+        }
+
+        [Fact]
+        public void UnbindWithABadTokenKeepsTheBinding()
+        {
+            RegisterAndLogin();
+            ret Unbind(string token) => Call(cb =>
+            {
+                WebServiceModel.userws.unbindDeviceCompleted += (s, e) => cb(e);
+                WebServiceModel.userws.unbindDeviceAsync(token, web.mac);
+            });
+
+            Assert.NotEqual("200", Unbind("bad").code);
+            // The refused call left the binding from the login in place, so the real token still
+            // unbinds.
+            Assert.Equal("200", Unbind(web.token).code);
         }
 
         [Fact]
@@ -284,6 +422,26 @@
         }
 
         [Fact]
+        public void AnotherAccountDoesNotSeeTheFile()
+        {
+            RegisterAndLogin();
+            Assert.True(web.GetToken());
+            string jpg = TempFile(".jpg", 1000);
+            string key = "pic/Pic_" + Guid.NewGuid().ToString("N") + ".jpg";
+            Assert.True(web.UploadJPGFile(jpg, key, "Pic_b.jpg"));
+            Assert.True(web.UploadThumbNail(new MemoryStream(new byte[] { 1, 2, 3 }), key + ".thumb", "thumb.jpg"));
+            Assert.True(web.UploadFileInfo(key, key + ".thumb", web.JPG_TYPE, 1000, web.token));
+            Assert.Equal(1, web.ListFiles(key.Substring(4, 12), web.JPG_TYPE, 20, 1).total);
+
+            // A second account logs in on the same device; the search that found the file for the
+            // first account finds nothing for it. Null would mean its token was rejected instead.
+            RegisterAndLogin();
+            ret_data_listFiles files = web.ListFiles(key.Substring(4, 12), web.JPG_TYPE, 20, 1);
+            Assert.NotNull(files);
+            Assert.Equal(0, files.total);
+        }
+
+        [Fact]
         public void UploadAVideoWithProgress()
         {
             RegisterAndLogin();
@@ -320,6 +478,16 @@
             {
                 web.token = token;
             }
+        }
+
+        [Fact]
+        public void ListFilesAfterLogoutGivesNull()
+        {
+            RegisterAndLogin();
+            Assert.Equal("200", Logout().code);
+
+            // A token the service has ended counts as unknown, just like "bad" above.
+            Assert.Null(web.ListFiles("", web.JPG_TYPE, 20, 1));
         }
 
         [Fact]
